The free-port search in the test fixture tracks availability with a mutable flag that is set in a try, in a catch and again after the catch. It is hard to see when a port counts as free. The check should read plainly, and the rules must not change, because parallel fixtures depend on them.

FreePort asks the OS for an ephemeral loopback port and then walks `count` ports from it. Each port is rated with one `free` boolean. The loop condition reads it. It starts from the upper bound test `port + count < 65535`. A catch of SocketException can turn it false, and `free && !Taken.Contains(port + i)` can turn it false after the catch. Then a `continue` retries. The result is correct, but the three writes to one flag hide a simple rule: a port is usable if this run has not handed it out and it can be bound on IPAddress.Any.

I want that rule as its own small predicate, IsFree, that returns early. FreePort then states the whole condition in one line: it retries when `port + count >= 65535` or when not every port in `Enumerable.Range(port, count)` passes IsFree. `All` stops at the first failure, as the old loop did. The range is then added to Taken with UnionWith, so the indexed loop goes away. This needs `using System.Linq;`. I keep the probe's own quirks: the first listener on Loopback, the later probes on Any. I also keep the lock around the whole search. Other fixtures call this from their constructors, so those details must stay.

One small difference: IsFree checks Taken before it binds. A port that is already handed out is no longer briefly bound just to be rejected. The outcome is the same "not free". The bound stays exact. The old code went on only if `port + count < 65535`, and the new code retries on the negation, `>= 65535`.

Two examples. With port 50000, count 4 and 50002 already in Taken, the old code binds 50000, 50001 and 50002, finds 50002 taken and retries. The new code binds 50000 and 50001, sees 50002 in Taken and retries, without binding it. With port 65533 and count 4, the sum is 65537, so both versions retry without probing. Each fixture still gets four consecutive ports for the stand-in and one for the processor, and the Send calls are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -50,17 +51,19 @@
                     listener.Start();
                     int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                     listener.Stop();
-                    bool free = port + count < 65535;
-                    for (int i = 0; i < count && free; i++)
-                    {
-                        try { var l = new TcpListener(IPAddress.Any, port + i); l.Start(); l.Stop(); }
-                        catch (SocketException) { free = false; }
-                        free = free && !Taken.Contains(port + i);
-                    }
-                    if (!free) continue;
-                    for (int i = 0; i < count; i++) Taken.Add(port + i);
+                    var ports = Enumerable.Range(port, count);
+                    if (port + count >= 65535 || !ports.All(IsFree)) continue;
+                    Taken.UnionWith(ports);
                     return port;
                 }
+        }
+
+        /// <summary>Whether the port is not yet handed out in this run and can be bound on any address.</summary>
+        static bool IsFree(int port)
+        {
+            if (Taken.Contains(port)) return false;
+            try { var l = new TcpListener(IPAddress.Any, port); l.Start(); l.Stop(); return true; }
+            catch (SocketException) { return false; }
         }
 
         void Start(string exe, string args, int port)
